The search box over the selectable catalogue options only finds a label that contains the typed text exactly. Typing "toit" misses "Toit ouvrant", "electrique" misses "électrique", two words that are not adjacent in the label find nothing, and a stray space at the end can empty the list. The search should ignore case and accents, accept several words in any order and keep the options whose label contains all of them. Extra spaces should not matter, and a blank search should list everything. Options already chosen stay out of the list, and the label order stays as it is.

The list of selectable options is built by AlimenterOptionSelectionnables. It drops the catalogue options whose code is already among the chosen ones, then keeps those for which either FiltreRechercheOption is null or empty, or o.Libelle.Contains(FiltreRechercheOption) is true. That second test is the whole search: one ordinal, case-sensitive comparison of the raw text against the label. The comment above the method says as much, so this is the known behaviour, but it is a poor fit for a box that somebody types into while configuring a car.

The rule asks the user to know how the catalogue spells things. Take a label "Toit ouvrant électrique". The filter "Toit" finds it, but "toit" does not, because the first letter differs. "Toit electrique" does not either, for two reasons: the accent is missing, and the two words are not next to each other in the label. In each case the option simply vanishes from the list, with nothing to suggest that it exists under a slightly different spelling.

Spaces are just as awkward. With a label "GPS" and the filter "GPS ", Contains returns false because the label has no trailing space, so an option that was visible one keystroke earlier disappears. A filter made of a single space is not empty, so it keeps only labels that contain a space and hides every one-word label. Neither outcome is something a user would ask for.

I treat the filter as a set of words. The text is split on white space, empty pieces are dropped, and an option stays when its label contains every word, wherever each one stands. "Toit electrique" becomes two words, both are found in "Toit ouvrant électrique", and the option is listed. "GPS " becomes the single word "GPS" and still matches. A lone space gives no word at all, and a condition over an empty set of words is true, so the whole list comes back without a special case.

Requiring all the words rather than any of them is deliberate. Typing more should narrow the list, as it does today. With an "any" rule, adding "ouvrant" after "toit" would bring in unrelated labels. Words are matched as fragments and not as whole words, so the list keeps narrowing while a word is half typed: "ouv" already finds "Toit ouvrant". This also means that an ordinary label found today by a phrase is still found, since a label that contains "Toit ouvrant" contains each of the two words.

For the comparison itself I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowering both sides before Contains would settle the case but leave the accents, and stripping accents by hand means normalising strings and filtering characters for something the framework already does. I take the invariant culture so that the same filter gives the same list whatever the regional settings of the workstation. The accent rule works both ways: a filter typed with an accent also finds a label stored without one.

The split happens in the FiltreRechercheOption setter, and the words are kept in a field beside the raw text. Doing it inside the Where condition would repeat it for every catalogue option on each keystroke. The order in the setter matters, because the list is rebuilt from there and has to see the new words, not the previous ones. The field starts as an empty array, so a load of the screen before anything is typed lists every option not yet chosen, exactly as a null filter does now.

The public surface does not move. FiltreRechercheOption keeps its name and type and still returns the text as it was typed, spaces included, so a bound text box is not rewritten under the user's cursor. The screen is opened through SetPresenterAppelant and Bien02AutoChecker is typed on this view model; neither depends on how the filter matches. The exclusion of chosen codes and the sort by label are left alone. The comment that describes an ordinal, case-sensitive match becomes false, so it has to be rewritten with the new rule.

One edge stays roughly where it is. A null label with a non-empty filter fails today on the call to Contains, and it would still fail inside IndexOf, with a different exception type. With no filter the label is not compared at all, before or after. Catalogue labels are probably always filled in, so I do not add a rule for that case.

Tests should pin the list for a small catalogue with one option already chosen. "toit", "TOIT" and "electrique" should each find "Toit ouvrant électrique", and so should "electrique toit", which proves that order is ignored. "toit cuir" should not find it, which proves that all the words are required. Null, an empty string and a few spaces should all give the full list minus the chosen option, and that chosen option should stay absent even when its label matches the filter.

@@ -32,6 +32,7 @@
 using Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.Calculs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.ViewModels.GestionBien.Auto
@@ -54,6 +55,11 @@
         private bool _EstTauxCalcule;            
         private bool _EstVehiculeUtilitaireLeger;
         private string _filtreRechercheOption;
+        /// <summary>
+        /// Words of FiltreRechercheOption, split once in its setter. Empty while there is no
+        /// filter, which keeps every option.
+        /// </summary>
+        private string[] _motsFiltreRechercheOption = new string[0];
         /// <summary>
         /// Filled with two entries, true/Oui and false/Non, in CompleteViewModelCustom.
         /// </summary>
@@ -167,6 +173,9 @@
             set
             {
                 _filtreRechercheOption = value;
+                // Must be set before the list is rebuilt, because the rebuild filters on the words
+                // and not on the raw text.
+                _motsFiltreRechercheOption = DecouperEnMots(value);
                 // Rebuilds the list from the current demande on every keystroke, so
                 // GestionnaireAffaireEnCours.Demande must already be loaded when the filter is
                 // bound.
@@ -443,9 +452,10 @@
 
         /// <summary>
         /// Keeps catalogue options whose code is not already among the chosen options and whose
-        /// label contains the filter. String.Contains is an ordinal, case-sensitive match, and a
-        /// null or empty filter keeps all. Example: catalogue codes 1, 2 and 3 with code 2 chosen
-        /// and filter "Toit" leaves only 1 and 3 whose labels contain "Toit".
+        /// label contains every word of the filter, in any order and whatever the case or accents.
+        /// A null, empty or blank filter keeps all. Example: catalogue codes 1, 2 and 3 with code 2
+        /// chosen and filter "electrique toit" leaves 1 if its label is "Toit ouvrant électrique",
+        /// and drops 3 if its label is "Toit ouvrant".
         /// </summary>
         private void AlimenterOptionSelectionnables(IDemande demande)
         {
@@ -454,9 +464,38 @@
                 .Modele
                 .Options
                 .Where(o => !demande.Bien.Options.Any(opt => opt.CodeOption == o.Code)
-                            && (string.IsNullOrEmpty(FiltreRechercheOption) || o.Libelle.Contains(FiltreRechercheOption)))
+                            && ContientTousLesMots(o.Libelle, _motsFiltreRechercheOption))
                 .OrderBy(o => o.Libelle)
                 .ToBindableCollection(o => ToBienOptionModel(o));
+        }
+
+        /// <summary>
+        /// Splits on any white space and drops the empty pieces, so leading, trailing or doubled
+        /// spaces change nothing and a blank text gives no word at all.
+        /// </summary>
+        private static string[] DecouperEnMots(string texte)
+        {
+            if (texte == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array stands for every white-space character.
+            return texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each word may match any part of the label, so the list narrows while a word is still
+        /// being typed. Without any word the result is true.
+        /// </summary>
+        private static bool ContientTousLesMots(string libelle, string[] mots)
+        {
+            // IgnoreNonSpace is what makes "electrique" match "électrique". The invariant culture
+            // keeps the result independent of the workstation's regional settings.
+            const CompareOptions optionsComparaison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo comparateur = CultureInfo.InvariantCulture.CompareInfo;
+
+            return mots.All(mot => comparateur.IndexOf(libelle, mot, optionsComparaison) >= 0);
         }
 
         /// <summary>
